When a keyboard key cannot be copied or a default key cannot be laid into a row, the error says too little to find the culprit. A default key with a bad value or an impossible key number fails without naming the keyboard or the key, and a failed row copy logs no key either. That copy also leaves a partly filled list, which later reads as a valid short key. Errors should identify the keyboard, key and, where one is involved, the field; a failed copy should leave the list empty. Exception types raised for bad default keys and the returned error code should stay.

There are two directions to look at here: CopyRowToArray turns a row into a positional list, and GetDefaultKeyDataRows turns positional lists back into rows. Both can fail on a single field of a single key, and in both cases the failure surfaces as whatever the framework says, with nothing about which keyboard or key was being handled. For somebody maintaining default keyboards with many keys, that is the missing piece.

In CopyRowToArray the list is cleared and then filled field by field, reading straight from dataRow. If a read throws, the catch logs the exception and returns InternalSoftError, but whatever was added so far stays in aArray. The comment above the method admits as much. A caller that checks the return code is safe, but one that overlooks it holds a list that looks plausible.

That matters more than it would for an ordinary list, because a short list is legitimate input on the other side. GetDefaultKeyDataRows accepts any list with fewer entries than there are fields and keeps the defaults for the rest. So a truncated copy is not rejected later; it quietly becomes a key whose tail is blank. I want the failed copy to be empty, not truncated.

Suppose a row has a table of only 16 columns while the field with column index 16 is due to be read, and the earlier fields hold keyboard 3 and key 40. Today the read throws an IndexOutOfRangeException saying roughly that column 16 cannot be found, that text goes to the log, and aArray keeps 16 entries. With the new lines the logged message begins "Cannot read field 16 (column 16) of keyboard 3, key 40:" followed by the framework's text, and aArray has no entries. The method returns InternalSoftError both times.

I considered collecting the values in a separate list and transferring them only at the end. It gives the same outcome but needs a second pass, while clearing in the catch does it in one statement. The catch has to test aArray for null, though: today a null list throws inside the try and is logged and reported as InternalSoftError, and an unguarded Clear in the handler would let a second exception escape. I also considered leaving the old contents in place on failure, but those could belong to a previously copied key, which is no better than a truncated one.

For the context I move the single read into ReadKeyField, which catches whatever the row raises and throws an InvalidOperationException with the description and the cause as inner exception. The existing outer catch then logs it. I prefer really throwing it to constructing one inside the handler and passing it to LogException, because an exception that was never thrown has no stack trace, and the logger probably writes that out. Reading once also means the value is no longer fetched up to three times per field.

The identity of the key comes from the list itself: its first two entries are the keyboard number and the key number, by the field order the class uses. If the very first field fails, as with a deleted row, neither is known yet, so the message says "keyboard unknown, key unknown". That is honest, and the column name is still given when the table has such a column. I leave the three separate Add branches for null, string and other values as they are, so a successful copy yields the same entries.

In GetDefaultKeyDataRows a value of the wrong type fails at the assignment into the row. The framework's ArgumentException usually quotes the value and the column, which is useful, but it cannot know which of the default keys supplied it. If the thirteenth entry of m_aKbdKeys is a list with KeyNo 40 and the text "abc" in the numeric third position, the present error amounts to "could not store abc" in that column. The new one starts "Cannot set field 2 (KeyType) of default key at index 12 (KeyNo 40) for keyboard 3:", assuming the column carries the KeyType name, and then continues with the original text.

The second failure is the key number. The row goes to aKeyRows at nKeyNo, and the comment already says that the index must exist. With 100 slots and a KeyNo of 140, ArrayList throws an ArgumentOutOfRangeException about an index, without the key or the keyboard. An explicit check before the store says "Default key at index 12 for keyboard 3 has KeyNo 140, but the row list has 100 slots." A negative number meets the same check, and KeyNo 99 still passes while 100 does not, which matches the bound ArrayList enforces.

The tempting alternative is to log a bad default key and carry on with the next one. I decide against it. The method returns nothing, so the caller could not tell that a slot was never filled, and KeyboardTable, which calls this method with its own key list, may go on to use the slot as a row; that would still have to be checked. Failing with a precise message keeps the control flow as it is and moves only the information forward.

Keeping the exception types matters for the same reason. Code around the call may catch ArgumentException, so I catch only that type at the assignment and throw the same type again with the original inside. A more specific subclass would come out as plain ArgumentException, a loss I accept since the inner exception retains it. Anything else, such as a read-only column, passes through untouched. The slot check raises ArgumentOutOfRangeException, the type ArrayList raises for a bad index.

The position in the message has to be the index in m_aKbdKeys, since that is what someone correcting the defaults will look for. Null entries are skipped by the loop, so the counter must advance before that test; otherwise every message after a gap would point to the wrong entry. The KeyNo is printed as well when the list has one, because the index alone does not say which physical key is meant.

Some lenient behaviour stays on purpose. A list without a KeyNo still lands in slot 0, a null entry still keeps its default, and entries beyond the last field are still ignored. These are documented or established inputs, not errors, and rejecting them could break keyboards that load today. Rows stored before the failing key also remain in aKeyRows, and the summary now says so.

Tests should pin a copy that fails midway: InternalSoftError, an empty list, and a logged message with the keyboard, key and field. They should also cover a null list and a null row, which must return the code and not throw. For the defaults, I would check a wrongly typed value after a null entry, so the index is proven to count gaps, and key numbers of -1, the last slot and one past it. A successful copy fed back through the defaults should still reproduce the field values, with the keyboard number taken from the argument.

@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so an exception leaves it partly filled; the exception is
-        /// logged and InternalSoftError is returned.
+        /// If a field cannot be read, the exception is logged with the keyboard, key and field it
+        /// concerns and InternalSoftError is returned. The list is then left empty, because a
+        /// partly filled one would pass for a valid short key list in GetDefaultKeyDataRows.
         /// </summary>
         public SlpErrCode CopyRowToArray(SlpArrayList aArray, DataRow dataRow)
         {
@@ -106,18 +107,22 @@
                 aArray.Clear();
                 foreach (SlpDbField dbField in m_aFields)
                 {
-                    if (dataRow[dbField.m_nColumnIdx] is System.DBNull)
+                    object oValue = ReadKeyField(dataRow, dbField.m_nColumnIdx, aArray);
+                    if (oValue is System.DBNull)
                         aArray.Add(null);
-                    else if (dataRow[dbField.m_nColumnIdx] is string)
+                    else if (oValue is string)
                     {
-                        aArray.Add((string)dataRow[dbField.m_nColumnIdx]);
+                        aArray.Add((string)oValue);
                     }
                     else
-                        aArray.Add(dataRow[dbField.m_nColumnIdx]);
+                        aArray.Add(oValue);
                 }
             }
             catch (Exception exc)
             {
+                // A null list also ends up here, so it must not be cleared blindly.
+                if (aArray != null)
+                    aArray.Clear();
                 theApp.m_EventLog.LogException(exc);
                 return SlpErrCode.InternalSoftError;
             }
@@ -126,15 +131,61 @@
         }
 
         /// <summary>
+        /// Reads one field for CopyRowToArray. aRead holds the fields already copied, one entry
+        /// each, so its count is the position of this field and its first two entries name the key.
+        /// </summary>
+        private static object ReadKeyField(DataRow dataRow, int nColumnIdx, SlpArrayList aRead)
+        {
+            try
+            {
+                return dataRow[nColumnIdx];
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read field {0} ({1}) of keyboard {2}, key {3}: {4}",
+                    aRead.Count, DescribeColumn(dataRow, nColumnIdx),
+                    DescribeItem(aRead, 0), DescribeItem(aRead, 1), exc.Message), exc);
+            }
+        }
+
+        /// <summary>
+        /// Names a column for an error message; falls back to its index if the row has no such
+        /// column.
+        /// </summary>
+        private static string DescribeColumn(DataRow dataRow, int nColumnIdx)
+        {
+            if (dataRow == null || nColumnIdx < 0 || nColumnIdx >= dataRow.Table.Columns.Count)
+                return "column " + nColumnIdx.ToString();
+            return dataRow.Table.Columns[nColumnIdx].ColumnName;
+        }
+
+        /// <summary>
+        /// Gives an entry of a positional key list for an error message, or "unknown" if the list
+        /// is too short or the entry is null.
+        /// </summary>
+        private static string DescribeItem(SlpArrayList aKey, int nIndex)
+        {
+            if (nIndex >= aKey.Count || aKey[nIndex] == null)
+                return "unknown";
+            return aKey[nIndex].ToString();
+        }
+
+        /// <summary>
         /// Each row is made with NewRow but not added to the table. It is stored in aKeyRows at its
         /// KeyNo, so that index must already exist, and a later key with the same number replaces
-        /// an earlier one.
+        /// an earlier one. A value that does not fit its column raises ArgumentException and a
+        /// KeyNo without a slot raises ArgumentOutOfRangeException; both name the keyboard and the
+        /// key. Rows stored before the failing key stay in aKeyRows.
         /// </summary>
         public void GetDefaultKeyDataRows(DataTable tableKbdKey,
             ArrayList aKeyRows, DefaultKbd kbd, int nKbdNo)
         {
+            int nKeyPos = -1;
             foreach (SlpArrayList aKey in kbd.m_aKbdKeys)
             {
+                // Null entries count too, so that this is the index in m_aKbdKeys.
+                nKeyPos++;
                 if (aKey == null)
                     continue;
                 DataRow row = tableKbdKey.NewRow();
@@ -147,7 +198,17 @@
                     // first four fields.
                     if (nIndex < aKey.Count && aKey[nIndex] != null)
                     {
-                        row[dbField.m_nColumnIdx] = aKey[nIndex];
+                        try
+                        {
+                            row[dbField.m_nColumnIdx] = aKey[nIndex];
+                        }
+                        catch (ArgumentException exc)
+                        {
+                            throw new ArgumentException(String.Format(
+                                "Cannot set field {0} ({1}) of default key at index {2} (KeyNo {3}) for keyboard {4}: {5}",
+                                nIndex, DescribeColumn(row, dbField.m_nColumnIdx), nKeyPos,
+                                DescribeItem(aKey, 1), nKbdNo, exc.Message), exc);
+                        }
                     }
                     nIndex++;
                 }
@@ -155,6 +216,12 @@
                 // KeyNo keeps the default 0 and lands in slot 0.
                 SetValue(row, 0, nKbdNo); // Keyboard_No
                 int nKeyNo = GetNumericValue(row, 1); // KeyNo
+                if (nKeyNo < 0 || nKeyNo >= aKeyRows.Count)
+                {
+                    throw new ArgumentOutOfRangeException("kbd", nKeyNo, String.Format(
+                        "Default key at index {0} for keyboard {1} has KeyNo {2}, but the row list has {3} slots.",
+                        nKeyPos, nKbdNo, nKeyNo, aKeyRows.Count));
+                }
                 aKeyRows[nKeyNo] = row;
             }
         }
